A trap can only tell a screen what its very next upgrade costs. Players planning several levels ahead, or all the way to the top, get no answer from the trap data, and each screen would have to walk the levels itself.

A trap should report, for any chosen higher level, the total of both build costs, the total build time and the town hall level needed. It should also report the highest level a given town hall allows. Targets past the last level count as the last level; targets already reached cost nothing. Existing results stay as they are.

The model answers upgrade questions one step at a time. The header says that upgrade costs come from the next level, and the code agrees: both cost getters start from a value, check isUniqueLevel(TID) and then read BuildCost or BuildCost2 from getBMNextLevel(TID). Nothing there takes a target level, so "what does it cost to bring this trap to level 5" has no answer in the model.

The same gap shows in the other two parts of an upgrade. getTHLevel returns TownHallLevel of the row it is called on, and the parameterless getTotalUpgradeInSec adds up the days, hours, minutes and seconds of that one row. Both are correct for a single level, but neither says anything about a path through several of them. A screen that wants a plan would have to load each row and combine the numbers on its own.

That combination belongs here, because the rules are not the same for every number. Costs and times add up along the path, while the town hall requirement does not: the path needs the highest requirement met along it. If each screen wrote its own loop, one of them could easily start at the wrong row and charge for the level the trap already has.

So I want one place that decides which rows make up an upgrade path, and small getters on top of it. The helper, getUpgradeSteps, starts at getLevel() + 1 and goes up to the target. The present row is left out because its cost is already paid, which matches the existing convention that the price of an upgrade sits on the row being upgraded to. I read the build time the same way, as the time it takes to reach that row.

An alternative is to call getNextLevel repeatedly and follow the chain. I decide against it for two reasons. It returns ICommonModel, so the raw BuildCost and TownHallLevel fields would need a cast, and the underlying getBMNextLevel receives only the TID, so how it finds the current level depends on the base class. Looking rows up by TID and an explicit level leaves no doubt about which row is being summed.

Another option is to widen the existing cost getters with an optional target. That would mix two questions in one method, and since those getters probably satisfy an interface, changing their signatures would reach into other models. Separate methods leave every present caller alone. Traps are already handled as plain TrapModel objects elsewhere, for instance in a List of TrapModel in the map editor, so such code can call the new methods directly.

The upper bound needs a decision. A caller may pass a level the trap does not have, and asking for a missing row is something I would rather never do. The helper therefore takes the smaller of the target and the level of getBMLastLevel(TID). A target beyond the end then means "as far as it goes", which is also the natural reading for a planning screen that just wants the full remaining price.

The lower bound takes care of itself. If the target equals the current level or lies under it, the loop condition fails at once and the list is empty. Both cost totals and the time total are then 0. A trap with a single level falls into the same case, since its last level is its own level, and this agrees with the existing getters, where the value stays 0 when isUniqueLevel(TID) holds.

For the town hall, 0 would be a misleading answer to an empty path, because the trap's own row still carries a requirement. getTHLevelToLevel therefore starts from TownHallLevel and only ever raises it. With no step left it returns exactly what getTHLevel returns, and a row with a lower requirement than the current one cannot pull the result down.

The reverse question is just as useful: given a town hall, how far can this trap go? getMaxLevelForTH walks the steps to the last level and stops at the first one whose TownHallLevel is greater than the given number. Stopping matters, because levels are taken in order and a later row with a smaller requirement is out of reach behind a blocked one. When even the next step is blocked, the current level comes back.

Take a trap at level 2 with TownHallLevel 5. Say level 3 costs 1000, takes one hour and needs town hall 5; level 4 costs 3000, takes 1 day, 2 hours, 3 minutes and 4 seconds and needs 7; level 5 costs 8000, takes two days and needs 9. Today the next-level rule gives 1000 for the upgrade to level 3, and nothing in the getters yields the price of level 4. With the new methods a target of 4 gives a cost of 1000 + 3000 = 4000. The time is 3600 + 93784 = 97384 seconds, and the town hall level is 7.

With the same rows, a target of 9 is cut down to 5, so the cost becomes 12000, the time 270184 seconds and the town hall level 9. A target of 2 gives 0, 0 and 5. Asking for the highest level under town hall 7 gives 4, under 5 it gives 3, and under 4 it gives 2, since the first step already asks for 5.

Some assumptions deserve a check. The walk relies on levels being numbered without gaps, which is probably so given that there is one row per level. Summing a cost over several rows also presumes that a trap is paid for in the same resource at every level; I expect that to hold, but the data should confirm it. The totals stay int like the fields they add, which is ample for ordinary prices. On the file side, the helper returns a List, so System.Collections.Generic has to be imported, and the header should mention the new multi-level totals.

Tests should pin the edges more than the arithmetic. The current row must never be counted, the target row must always be, and a target one past the last level must equal the result for the last level. Each method needs a case with an empty path, and getMaxLevelForTH needs one where the limit equals a row's requirement, which must pass. One more check is worth having: for a trap below its last level, the total to the next level should match the existing upgrade cost, which also verifies how getBMNextLevel picks its row.

@@ -4,9 +4,11 @@
  * the pick-up, placing and appear effects are read from the row that getByTID(TID) returns. The
  * export base name comes from the first level, and upgrade costs come from the next level. Sprites
  * are resolved in two steps through SpriteCache: the base export name gives the atlas file, and
- * the export name gives the frame.
+ * the export name gives the frame. Upgrades over several levels are totalled by the ToLevel
+ * methods, which walk the rows above this one up to a target level, capped at the last level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
  
 [Serializable]
@@ -98,6 +100,43 @@
     }
 
     /// <summary>
+    /// Highest town hall level asked by any upgrade step from this level up to targetLevel. Never
+    /// below this row's own TownHallLevel, which is returned when there is no step to take.
+    /// </summary>
+    public int getTHLevelToLevel(int targetLevel)
+    {
+        int value = TownHallLevel;
+
+        foreach (TrapModel step in getUpgradeSteps(targetLevel))
+        {
+            value = Mathf.Max(value, step.TownHallLevel);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Highest level this trap can be upgraded to with the given town hall level. The walk stops at
+    /// the first step that asks for more, so the current level is returned when the next is blocked.
+    /// </summary>
+    public int getMaxLevelForTH(int thLevel)
+    {
+        int value = getLevel();
+
+        foreach (TrapModel step in getUpgradeSteps(getBMLastLevel(TID).getLevel()))
+        {
+            if (step.TownHallLevel > thLevel)
+            {
+                break;
+            }
+
+            value = step.getLevel();
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// The build resource name is upper-cased before EResource parsing; a null BuildResource throws
     /// on ToUpper.
     /// </summary>
@@ -168,6 +207,22 @@
     }
 
     /// <summary>
+    /// Sum of BuildCost over every upgrade step from this level up to targetLevel; 0 when there is
+    /// no step to take.
+    /// </summary>
+    public int getUpgradeCostToLevel(int targetLevel)
+    {
+        int value = 0;
+
+        foreach (TrapModel step in getUpgradeSteps(targetLevel))
+        {
+            value += step.BuildCost;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Same rule as getUpgradeCost, using BuildCost2.
     /// </summary>
     public int getUpgradeCost2()
@@ -177,6 +232,21 @@
         if (!isUniqueLevel(TID))
         {
             value = getBMNextLevel(TID).BuildCost2;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Same rule as getUpgradeCostToLevel, using BuildCost2.
+    /// </summary>
+    public int getUpgradeCost2ToLevel(int targetLevel)
+    {
+        int value = 0;
+
+        foreach (TrapModel step in getUpgradeSteps(targetLevel))
+        {
+            value += step.BuildCost2;
         }
 
         return value;
@@ -233,6 +303,22 @@
         return (BuildTimeD * 24 * 60 * 60) + (BuildTimeH * 60 * 60) + (BuildTimeM * 60) + (BuildTimeS);
     }
 
+    /// <summary>
+    /// Build time in seconds of all upgrade steps from this level up to targetLevel, one after the
+    /// other; 0 when there is no step to take.
+    /// </summary>
+    public int getUpgradeInSecToLevel(int targetLevel)
+    {
+        int value = 0;
+
+        foreach (TrapModel step in getUpgradeSteps(targetLevel))
+        {
+            value += step.getTotalUpgradeInSec();
+        }
+
+        return value;
+    }
+
     public int getTotalRemoveInSec()
     {
         throw new System.NotImplementedException();
@@ -251,6 +337,24 @@
     public ICommonModel getLastLevel()
     {
         return getBMLastLevel(TID);
+    }
+
+    /// <summary>
+    /// Rows still to be built, lowest first, to bring this trap up to targetLevel. This level's own
+    /// row is left out, and a target past the last level counts as the last level. The list is
+    /// empty when the target is already reached.
+    /// </summary>
+    private List<TrapModel> getUpgradeSteps(int targetLevel)
+    {
+        List<TrapModel> steps = new List<TrapModel>();
+        int endLevel = Mathf.Min(targetLevel, getBMLastLevel(TID).getLevel());
+
+        for (int level = getLevel() + 1; level <= endLevel; level++)
+        {
+            steps.Add(getByTID(TID, level));
+        }
+
+        return steps;
     }
 
     public int getMinRange()
